The five column name settings of the folder activity view (id, short type name, date, author and details) keep whatever text they are given. A stray space before or after a name, or a cleared box, is stored as it stands, and a lookup by that exact text then finds no column. Spaces around a column name should not count, and a name that is cleared or only whitespace should go back to that setting's built-in default. Names with no surrounding space must be kept exactly as given. A change should still be announced only when the stored name really changes.

The five column name settings all work the same way. The setter compares the incoming text with the backing field, returns if the two are equal, and otherwise stores the text and calls OnPropertyChanged. Nothing between the incoming text and the field looks at what the text contains. The comment over the fields admits that names are not checked against the columns the reports return, but the trouble starts earlier than that: some values stored here cannot reasonably be a column name at all.

The values are short technical names such as modified_date and entity_type_short_name, and they are probably typed or pasted by hand in the designer. A trailing space is an easy thing to pick up that way and nearly impossible to notice afterwards. The code that reads these settings probably looks a column up by exact name, so a padded name would miss the column even though the setting looks right on screen. I still have to check that lookup, but storing the padding helps nobody either way.

Take DateFieldName while it holds its default, modified_date. If I assign the same name with one trailing space, the present comparison finds the two strings different, so the setter stores fourteen characters instead of thirteen and raises a notification for a change nobody meant. With the new lines the incoming text is cleaned first and becomes modified_date, which equals the stored value, so the setter returns early. The column name stays usable and no false change is announced.

The second case is a cleared setting. Suppose DateFieldName holds posted_on and an empty string is assigned. Today the field becomes an empty string, and the default is lost because it exists only as the initial value of a field that has just been overwritten. After the change the empty text is replaced by modified_date, which differs from posted_on, so it is stored and announced as an ordinary change.

For blank text I see three options: store it, ignore the assignment, or return to the default. Storing it is the present weakness, since a blank string names no column. Ignoring it would leave the old custom name in force after someone has deliberately removed it, which is surprising. Going back to the default gives clearing a plain meaning and always leaves a usable name. The one doubt is whether someone blanks a display name on purpose to hide a column; I think that is unlikely, but it is worth checking in the view before this goes in.

To return to a default I need it in a form that outlives the first assignment. So each default moves into a private constant, and each backing field starts from its constant. The literals themselves do not change, which means a fresh component reports the same five names as today. Writing the literals a second time inside the setters would also work, but then the starting name and the fallback name could drift apart.

The cleaning goes into one private static method that takes the given text and the default for that setting. I considered a larger helper that would also take the field by reference, compare, assign and raise the notification. It would shorten the setters, but it would hide the compare, assign and notify sequence that each of them spells out now. Keeping that sequence visible and changing only the value it works on is the smaller step.

I also considered cleaning in the getters and leaving the setters alone. That would give readers a good name, yet the field would still hold the padded text, and the comparison in the setter would still treat a padding-only difference as a change. Cleaning on the way in fixes the stored value, the comparison and the notification together.

The order inside each setter matters. The cleaned name has to be computed before the equality check, and both the check and the assignment must use it. If the check still used the raw text, assigning a padded copy of the current name would pass the check and raise OnPropertyChanged although the stored value ends up the same. I put a short comment in the date setter, because this is the sort of detail a later tidy-up could undo.

Only the ends of the text are touched. A name with a space in the middle, such as entity description, keeps that space, because a report may well have such a column. Letter case is left alone for the same reason. Null counts as blank, so a null assignment also yields the default. If saved components are loaded through these setters, which is probable, an old padded or blank name is cleaned at load time as well, and that is welcome.

One consequence concerns the designer's own text box. When the cleaned name equals the stored one, no notification goes out, so a box that has just been given a padded or empty text may go on showing it until it next reads the property. Raising an extra notification would address that, but it would break the rule that only real changes are announced. I prefer to keep the rule, since the stored setting is correct in any case.

Tests should pin down each of the five properties, because a copied setter with the wrong default constant is the likeliest mistake here. For each one I would check the initial name, a padded custom name that comes back trimmed, and an empty, a null and a whitespace-only value that each restore that property's own default. I would also count notifications: one when a custom name is cleared, none when a padded copy of the current name is assigned. A name with an inner space should come back unchanged.

@@ -24,14 +24,24 @@
         private string commentsReportId = "e51ebabc-b610-4e05-b8d7-3971b27a8917";
         private string allEntitiesReportId = "1e67c51b-31c5-4538-b083-90446aec4ae2";
         /// <summary>
-        /// Default column names kept as plain text; nothing here checks them against the columns
-        /// the chosen reports return.
-        /// </summary>
-        private string idFieldName = "id";
-        private string shortTypeNameFieldName = "entity_type_short_name";
-        private string dateFieldName = "modified_date";
-        private string authorFieldName = "created_by";
-        private string detailsFieldName = "entity_description";
+        /// Default column names, used until a designer enters others and again whenever a
+        /// column name is cleared.
+        /// </summary>
+        private const string DefaultIdFieldName = "id";
+        private const string DefaultShortTypeNameFieldName = "entity_type_short_name";
+        private const string DefaultDateFieldName = "modified_date";
+        private const string DefaultAuthorFieldName = "created_by";
+        private const string DefaultDetailsFieldName = "entity_description";
+
+        /// <summary>
+        /// Column names in use, kept as plain text, never blank and without surrounding
+        /// whitespace; nothing here checks them against the columns the chosen reports return.
+        /// </summary>
+        private string idFieldName = DefaultIdFieldName;
+        private string shortTypeNameFieldName = DefaultShortTypeNameFieldName;
+        private string dateFieldName = DefaultDateFieldName;
+        private string authorFieldName = DefaultAuthorFieldName;
+        private string detailsFieldName = DefaultDetailsFieldName;
 
         [WritableValue]
         [PropertyClassification(0, "Comments report", new string[] { "Reports" })]
@@ -88,8 +98,12 @@
 
             set
             {
-                if (dateFieldName == value) return;
-                dateFieldName = value;
+                // Compare the cleaned name, not the raw text, so that a difference in
+                // surrounding whitespace alone is not announced as a change. The other
+                // column name setters do the same.
+                string columnName = CleanColumnName(value, DefaultDateFieldName);
+                if (dateFieldName == columnName) return;
+                dateFieldName = columnName;
                 OnPropertyChanged(nameof(DateFieldName));
             }
         }
@@ -105,8 +119,9 @@
 
             set
             {
-                if (authorFieldName == value) return;
-                authorFieldName = value;
+                string columnName = CleanColumnName(value, DefaultAuthorFieldName);
+                if (authorFieldName == columnName) return;
+                authorFieldName = columnName;
                 OnPropertyChanged(nameof(AuthorFieldName));
             }
         }
@@ -122,8 +137,9 @@
 
             set
             {
-                if (detailsFieldName == value) return;
-                detailsFieldName = value;
+                string columnName = CleanColumnName(value, DefaultDetailsFieldName);
+                if (detailsFieldName == columnName) return;
+                detailsFieldName = columnName;
                 OnPropertyChanged(nameof(DetailsFieldName));
             }
         }
@@ -139,8 +155,9 @@
 
             set
             {
-                if (idFieldName == value) return;
-                idFieldName = value;
+                string columnName = CleanColumnName(value, DefaultIdFieldName);
+                if (idFieldName == columnName) return;
+                idFieldName = columnName;
                 OnPropertyChanged(nameof(IdFieldName));
             }
         }
@@ -156,10 +173,25 @@
 
             set
             {
-                if (shortTypeNameFieldName == value) return;
-                shortTypeNameFieldName = value;
+                string columnName = CleanColumnName(value, DefaultShortTypeNameFieldName);
+                if (shortTypeNameFieldName == columnName) return;
+                shortTypeNameFieldName = columnName;
                 OnPropertyChanged(nameof(ShortTypeNameFieldName));
             }
+        }
+
+        /// <summary>
+        /// Turns the text given for a column name setting into the name to store. Whitespace
+        /// around the name is dropped, while whitespace inside it and letter case are kept,
+        /// because a report column may be named that way. Text that is null, empty or only
+        /// whitespace names no column, so the default of that setting is returned instead.
+        /// For example, ' posted_on ' gives 'posted_on'.
+        /// </summary>
+        private static string CleanColumnName(string text, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultName;
+            return text.Trim();
         }
 
         /// <summary>
